An inspector creator that is handed to GetInspectorInserter learns only which methods may be called without a session. It cannot tell which endpoint its inspector is being installed on, although WCF supplies that endpoint when it applies the behavior. An inspector that depends on the endpoint's name, address or binding therefore cannot be built through this factory unless the caller already holds the endpoint. Let a creator optionally receive the endpoint along with the anonymous methods, both through the factory and when the inserter is constructed directly. Creators that take only the method set must keep compiling and behaving as they do now.

The inserter holds a Func<HashSet<string>, IClientMessageInspector> and invokes it in ApplyClientBehavior, adding the result to clientRuntime.MessageInspectors. That method also receives a ServiceEndpoint parameter, and the present body never uses it. The creator therefore gets the set of anonymous method names and nothing about where the inspector is going. The delegate type itself imposes this limit, so a creator cannot get round it from the inside.

A caller could capture an endpoint in its lambda, but only if it has one when it asks for the inserter. GetInspectorInserter is keyed on a Type and an AuthorizationClientType, so it is natural to call it before any endpoint exists. WcfClientHelper does call it from a lambda that takes just a type. The right endpoint is certainly known in the ApplyClientBehavior call, where the creator is invoked, so that is where the endpoint should be passed on.

Suppose one inserter is added to two endpoints named "Primary" and "Backup", and the anonymous set for their contract holds the single name "Ping". Under the present lines the creator is invoked once for each client runtime, and both times its only argument is the set containing "Ping". It has no way to label or configure the two inspectors differently. With the new lines, a creator written as (methods, endpoint) => ... receives the same set both times, but endpoint.Name is "Primary" in one call and "Backup" in the other. A creator written as methods => ... still sees only the set containing "Ping" in both calls.

I add a second form of the delegate, Func<HashSet<string>, ServiceEndpoint, IClientMessageInspector>, instead of changing the existing one. Changing the existing parameter type would break every caller that passes a one-argument creator, WcfClientHelper probably among them. With an overload on the factory method and another on the public constructor, the compiler chooses by the number of lambda parameters, so methods => ... and (methods, endpoint) => ... are never ambiguous. A bare null literal as the creator would become ambiguous, but that argument could never have produced a working inspector.

Inside the inserter I want a single stored delegate, not two fields with a branch in ApplyClientBehavior. The field takes the two-argument form, and the existing constructor chains to the new one with a small lambda that drops the endpoint. The timing of failures is also preserved. A null one-argument creator held in a variable is accepted at construction today and fails with a NullReferenceException when the behavior is applied. The wrapping lambda dereferences it at that same point, so the exception does not move to an earlier moment.

In the factory, both overloads need the same anonymous method set, so the GetOrAdd lookup moves into a private method, GetAnonymMethods, that both of them call. The key is still the TypeAndClientPair, and the endpoint must not become part of it. The set depends on the type and the client kind, not on the endpoint, so adding the endpoint would repeat the lookup for no benefit. A one-argument and a two-argument creator for the same pair therefore share one stored set. The choice between the MQ lookup and the general one stays as it is.

I considered passing the ClientRuntime to the creator too, or instead. The runtime is the mutable object that the inserter is busy configuring, and a creator that could reach MessageInspectors might add its own inspector and end up with two. The ServiceEndpoint is the description of the endpoint and covers the need, since it carries the name, address, binding and contract. One limit deserves a remark in the documentation: the creator sees the endpoint as it is when WCF applies the behavior. A channel created later with an explicit address may talk to a different one.

The comments need care as well. The header says that the inserter calls the creator with that set, which becomes incomplete once some creators also receive the endpoint, so I adjust that sentence. The comment in ApplyClientBehavior about a new inspector per runtime and a shared set remains true, and I extend it to say that the endpoint is passed along.

A test should apply one inserter with a two-argument creator to two endpoints. It should assert that each call receives the matching ServiceEndpoint instance, that both calls receive the same HashSet instance, and that each runtime gains exactly one inspector. A second test should do the same with a one-argument creator, to pin down that the older form still works through both the factory and the constructor. A third could request inserters through both overloads for the same type and client and check that their creators are handed the same set instance.

@@ -3,7 +3,8 @@
  * singleton factory works out, once per contract type and client kind, which operations may be
  * called without a session. It caches that set and hands it to a new
  * ClientMessageInspectorInserter. When WCF applies the behavior, the inserter calls the supplied
- * creator with that set and adds the resulting inspector.
+ * creator with that set, and also with the endpoint if the creator takes one, and adds the
+ * resulting inspector.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +31,28 @@
         /// </summary>
         public ClientMessageInspectorInserter GetInspectorInserter(Func<HashSet<string>, IClientMessageInspector> inspectorCreator, Type type, AuthorizationClientType client)
         {
+            return new ClientMessageInspectorInserter(inspectorCreator, GetAnonymMethods(type, client));
+        }
+
+        /// <summary>
+        /// Get thread-safe ClientMessageInspector-producing factory whose creator also receives the endpoint that the inspector is installed on.
+        /// The anonymous methods come from the same internal cache as for creators that do not take the endpoint
+        /// </summary>
+        /// <remarks>
+        /// The creator sees the endpoint as it is when WCF applies the behavior. A channel that is later created with an explicit address may use another one
+        /// </remarks>
+        public ClientMessageInspectorInserter GetInspectorInserter(Func<HashSet<string>, ServiceEndpoint, IClientMessageInspector> inspectorCreator, Type type, AuthorizationClientType client)
+        {
+            return new ClientMessageInspectorInserter(inspectorCreator, GetAnonymMethods(type, client));
+        }
+
+        HashSet<string> GetAnonymMethods(Type type, AuthorizationClientType client)
+        {
+            // The set depends only on the type and the client, so the endpoint is not part of the key.
             var pair = new TypeAndClientPair(type, client);
             // GetOrAdd may run the lookup more than once when threads race on a new key, but only
             // one set is stored, and every later caller gets that same instance.
-            var anonymMethods = anonymMethodsForTypeAndClient.GetOrAdd(pair, typeAndClient =>
+            return anonymMethodsForTypeAndClient.GetOrAdd(pair, typeAndClient =>
             {
                 // MQ clients read their anonymous methods through a data access object; every
                 // other client kind derives them from the type and the client value.
@@ -41,16 +60,26 @@
                     MethodAuthHelper.GetAnonymMethodsForMqClient(typeAndClient.Type, new MethodAuthHelperDAL()) :
                     MethodAuthHelper.GetAnonymMethodsForClient(typeAndClient.Type, typeAndClient.Client);
             });
-            return new ClientMessageInspectorInserter(inspectorCreator, anonymMethods);
         }
     }
 
     public class ClientMessageInspectorInserter : IEndpointBehavior
     {
-        readonly Func<HashSet<string>, IClientMessageInspector> inspectorCreator;
+        readonly Func<HashSet<string>, ServiceEndpoint, IClientMessageInspector> inspectorCreator;
         private readonly HashSet<string> anonymMethods;
 
+        /// <summary>
+        /// Create an inserter whose inspectors depend only on the anonymous methods
+        /// </summary>
         public ClientMessageInspectorInserter(Func<HashSet<string>, IClientMessageInspector> inspectorCreator, HashSet<string> anonymMethods)
+            : this((methods, endpoint) => inspectorCreator(methods), anonymMethods)
+        {
+        }
+
+        /// <summary>
+        /// Create an inserter whose inspectors also depend on the endpoint they are installed on
+        /// </summary>
+        public ClientMessageInspectorInserter(Func<HashSet<string>, ServiceEndpoint, IClientMessageInspector> inspectorCreator, HashSet<string> anonymMethods)
         {
             this.inspectorCreator = inspectorCreator;
             this.anonymMethods = anonymMethods;
@@ -63,7 +92,9 @@
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             // Each client runtime gets a new inspector, and all of them share the cached set.
-            clientRuntime.MessageInspectors.Add(inspectorCreator(anonymMethods));
+            // The endpoint is passed along so that one inserter can serve several endpoints and
+            // still build an inspector that fits each of them.
+            clientRuntime.MessageInspectors.Add(inspectorCreator(anonymMethods, endpoint));
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
